The gift popup spells out the same steps over and over. Each outcome sets the friend cell's three children by hand, every message resets and fills the shared text builder itself, and the two result messages each carry their own copy of the popup call. The completed-quest popup is also buried deep inside the polling callback. A slip in any one copy would leave a cell in a mixed state or text left over from an earlier message. Please state each of these steps once. Everything the player sees must stay the same: texts, popups, cell states and their order.

Three kinds of repetition sit in this popup, and all of them are on the path that runs when a gift is sent or the popup is closed. I want to treat them together because they share one cause: small steps that belong to the popup as a whole are written inline wherever they happen to be needed. The behaviour itself looks right to me, so the goal is purely to say each thing once and leave the results alone.

The first is the friend cell. BtnSelected has three children, check, uncheck and disable, and each outcome sets all three through its own run of FindChild and SetActive calls. After a successful send the values are false, false, true. After an error they are false, true, false, and closing the popup gives false, true, false again. So there are nine calls expressing only two distinct states, and the reader has to compare the booleans to find that out.

The second is the shared builder. SB is one instance used for every message, so each use has to set Length to 0 before calling AppendFormat. That rule is kept by hand in the confirmation, the SNS message, both result messages and the two quest texts. Nothing enforces it. If a new message is added without the reset, AppendFormat continues after whatever the previous message left behind, and the player reads two texts run together.

The third is OnSend. Its two branches differ only in which StringTable entry supplies the format. The arguments are NickName and the item name in both, the popup is OpenOneBtn with a null title and false in both, and the OK callback calls Close in both. The branch structure suggests two behaviours where there is really one behaviour with two wordings.

For the cell I prefer a method taking a single bool, MarkFriendCell(bool bSent), over one that takes a child name. The popup only ever leaves the cell in two states, and check is switched off in both, so a bool covers exactly what is needed. Passing a string such as "disable" would allow a misspelling that switches all three children off, and passing three booleans would only move the present repetition into the argument lists.

With that method, a sent gift gives check false, uncheck false and disable true, because bSent is true and uncheck receives its negation. An error or a close passes false and gives check false, uncheck true and disable false. Those are the same triples as today, and the children are still visited in the same order. Since uncheck and disable come from one value, they can no longer both be on or both be off after the call.

For the texts I add BuildMessage, which resets the builder and then formats. Calling string.Format directly would be shorter still, but the class deliberately keeps a builder with a capacity of 256 for its messages, and dropping it would be a separate decision. The comment on the SB field currently says each use resets Length, so it has to change to say where the reset now happens.

BuildMessage takes params object[], while the present calls pass one or two arguments straight to AppendFormat. The formatted result is the same. The one call with a single argument passes title, which is declared as a string, so the compiler wraps it in a one-element array even if its value is null; it is never mistaken for the array itself. The cost is a small array per message, which is irrelevant for text built on a button press or once after a send.

As an example, suppose a format reads "{0} gets {1}", with the nickname Ann and the item Tea. Today Length is set to 0 and the builder yields "Ann gets Tea". Under BuildMessage the arguments are evaluated first, then Length becomes 0, and the result is again "Ann gets Tea". Evaluating the arguments before the reset makes no difference here, because the arguments are names and descriptions obtained elsewhere, not text held in this builder.

In OnSend I choose the format with a conditional expression and keep the single popup call after it. With KakaoBlocked true and FeedBlocked true, the KAKAO_MESSAGE_009 entry is used, as it is now. With KakaoBlocked true and FeedBlocked false, the present condition fails and the FRIEND_SENDGIFT_POPUP_003 entry is used, and the new condition is the same conjunction, so that remains the case. Pressing OK closes the popup either way.

The quest popup is a different sort of awkwardness. It is a self-contained step, yet it is written inside the polling lambda at a very deep indentation, with two more builder resets of its own. I move it into ShowCompletedQuest, called from the same point after the top bar points are refreshed. I considered moving the whole success branch out too, but the remaining lines are a short sequence that reads well in place, and moving them would make the change larger without removing any repetition.

The guard inside that method is the inverse of the present one. Today the popup opens when 0 < Completes.Count; the method returns early when the count is less than or equal to 0. A count of 0 therefore shows nothing, and a count of 3 shows only the entry at index 0, exactly as before. The reward text keeps its rule as well: a RewardSize above 0 uses GetRewardDescription(0), and otherwise the existing "TEST" text appears. That fallback looks like a leftover, but replacing it would change what a player can read, so it stays.

Ordering is the thing I most want to preserve. On success the cell is marked first, then the SNS message goes out, then OnSend runs, and the quest popup comes last. On close, Close is called before the cell is marked. None of these positions move. The friends scene configuration holds this popup in a public field of type GiftPopup; the new methods are all private, so nothing it relies on changes its name or signature.

Tests here should pin outcomes rather than helpers. I would check the three child states after a successful send, after an error and after a close; the result wording for both flags set and for only one set; and that a second message contains nothing from the first. For quests, counts of 0 and 2 are enough: no popup in the first case, and one popup for the first entry in the second. A quest with a RewardSize of 0 is worth including too, so that the fallback text is held steady.

@@ -25,7 +25,7 @@
     /// </summary>
     GameObject						BtnSelected;
     /// <summary>
-    /// One builder is shared by every message here, so each use resets Length to 0 first.
+    /// One builder is shared by every message here; BuildMessage resets Length to 0 before each use.
     /// </summary>
     System.Text.StringBuilder		SB	= new System.Text.StringBuilder(256);
 
@@ -103,10 +103,9 @@
 				{
 					CommonSfxs.Play(CommonSfxs.ID.Ok1);
 
-                    SB.Length = 0;
                     // The confirmation names the friend and the chosen item; nothing is sent
                     // unless OK is pressed.
-                    string info = SB.AppendFormat(StringTable.Inst[StringTable.ID.FRIEND_SENDGIFT_POPUP_004_SENDGIFT_MESSAGE], NickName, CGameSystem.ToStr(CGameSystem.GetGIFItemName(SelectedIndex))).ToString();
+                    string info = BuildMessage(StringTable.Inst[StringTable.ID.FRIEND_SENDGIFT_POPUP_004_SENDGIFT_MESSAGE], NickName, CGameSystem.ToStr(CGameSystem.GetGIFItemName(SelectedIndex)));
 
                     CommonPopup.OpenTwoBtnAnim(null
                                             , info
@@ -133,15 +132,12 @@
                                                                     // On success the friend's cell is marked disabled,
                                                                     // matching how the list draws friends who cannot be
                                                                     // chosen.
-                                                                    BtnSelected.transform.FindChild("check").gameObject.SetActive(false);
-                                                                    BtnSelected.transform.FindChild("uncheck").gameObject.SetActive(false);
-                                                                    BtnSelected.transform.FindChild("disable").gameObject.SetActive(true);
-
-                                                                                                    SB.Length = 0;
+                                                                    MarkFriendCell(true);
+
                                                                                                     // The SNS message uses the player's own nickname at
                                                                                                     // index 0 and the item name, and goes to the
                                                                                                     // friend's UserID.
-                                                                                                    string info2 = SB.AppendFormat(StringTable.Inst[StringTable.ID.KAKAO_MESSAGE_001_SENDGIFT], CGameSystem.ToStr(CSNSSystem.GetNickName(0)), CGameSystem.ToStr(CGameSystem.GetGIFItemName(SelectedIndex))).ToString();
+                                                                                                    string info2 = BuildMessage(StringTable.Inst[StringTable.ID.KAKAO_MESSAGE_001_SENDGIFT], CGameSystem.ToStr(CSNSSystem.GetNickName(0)), CGameSystem.ToStr(CGameSystem.GetGIFItemName(SelectedIndex)));
                                                                                                     CSNSSystem.SNS_sendItem(0, UserID, info2);
 
                                                                     // OnSend opens the result popup, whose OK closes
@@ -158,36 +154,14 @@
                                                                                                         MainFrame.Inst.TopBarFrame.SetPoints(TDM.My.Point, TDM.My.Cash);
                                                                                                     }
 
-                                                                                                    if (0 < TDM.My.Quests.Completes.Count) {
-
-                                                                                                        QuestInfo quest = TDM.My.Quests.Completes[0];
-
-                                                                                                        SB.Length = 0;
-                                                                                                        string title = QuestInfo.GetCategoryText(quest.Category);
-                                                                                                        title = SB.AppendFormat(StringTable.Inst[StringTable.ID.RESULT_POPUP_001_QUEST_TITLE], title).ToString();
-
-                                                                                                        SB.Length = 0;
-                                                                                                        string info3 = quest.Name;
-                                                                                                        int count = quest.RewardSize;
-                                                                                                        string reward = (0 < count) ? quest.GetRewardDescription(0) : "TEST";
-                                                                                                        info3 = SB.AppendFormat(StringTable.Inst[StringTable.ID.RESULT_POPUP_002_QUEST_REWARD], info3, reward).ToString();
-
-                                                                                                        CommonPopup.OpenOneBtnAnim(title
-                                                                                                                                ,	info3
-                                                                                                                                ,	true
-                                                                                                                                ,	StringTable.Inst[StringTable.ID.COMMON_MB_001_OK]
-                                                                                                                                ,	(z) => { }
-                                                                                                                                );
-                                                                                                    }
+                                                                                                    ShowCompletedQuest();
                                                                 }
                                                                 else if (CGameSystem.IsError(result))
                                                                 {
                                                                     // On error the friend's cell goes back to unchecked
                                                                     // so it can be chosen again.
                                                                     SceneManager.GetCurrentScene().SetState(null);
-                                                                    BtnSelected.transform.FindChild("check").gameObject.SetActive(false);
-                                                                    BtnSelected.transform.FindChild("uncheck").gameObject.SetActive(true);
-                                                                    BtnSelected.transform.FindChild("disable").gameObject.SetActive(false);
+                                                                    MarkFriendCell(false);
                                                                 }
                                                             }));
                                                     }
@@ -201,9 +175,7 @@
 					// Closing without sending returns the friend's cell to unchecked.
 					Close();
 
-					BtnSelected.transform.FindChild("check").gameObject.SetActive(false);
-					BtnSelected.transform.FindChild("uncheck").gameObject.SetActive(true);
-					BtnSelected.transform.FindChild("disable").gameObject.SetActive(false);
+					MarkFriendCell(false);
 
 					return true;
 				}
@@ -224,23 +196,53 @@
 
 	void OnSend()
 	{
-        SB.Length = 0;
         // When both blocked flags are set, a different message is shown; in either case pressing
         // OK closes the popup.
-        if (KakaoBlocked && FeedBlocked)
-        {
-            string info = SB.AppendFormat(StringTable.Inst[StringTable.ID.KAKAO_MESSAGE_009_GIFTFORINTERSEPTIONUSER], NickName, CGameSystem.ToStr(CGameSystem.GetGIFItemName(SelectedIndex))).ToString();
-            CommonPopup.OpenOneBtn(null, info, false, StringTable.Inst[StringTable.ID.COMMON_MB_001_OK]
-                , (x) => { Close(); });
-            return;
-        }
-
-
-        SB.Length = 0;
-        string info2 = SB.AppendFormat(StringTable.Inst[StringTable.ID.FRIEND_SENDGIFT_POPUP_003_SENDGIFT_SUCCESS], NickName, CGameSystem.ToStr(CGameSystem.GetGIFItemName(SelectedIndex))).ToString();
-        CommonPopup.OpenOneBtn(null, info2, false, StringTable.Inst[StringTable.ID.COMMON_MB_001_OK], (x) => { Close(); });
-		return;
-	}
+        string format = (KakaoBlocked && FeedBlocked)
+            ? StringTable.Inst[StringTable.ID.KAKAO_MESSAGE_009_GIFTFORINTERSEPTIONUSER]
+            : StringTable.Inst[StringTable.ID.FRIEND_SENDGIFT_POPUP_003_SENDGIFT_SUCCESS];
+        string info = BuildMessage(format, NickName, CGameSystem.ToStr(CGameSystem.GetGIFItemName(SelectedIndex)));
+        CommonPopup.OpenOneBtn(null, info, false, StringTable.Inst[StringTable.ID.COMMON_MB_001_OK], (x) => { Close(); });
+	}
+
+	/// <summary>
+	/// Sets the friend's cell to disabled once the gift is sent, otherwise to unchecked so the
+	/// friend can be chosen again. The check is cleared either way.
+	/// </summary>
+	void MarkFriendCell(bool bSent)
+	{
+		Transform cell = BtnSelected.transform;
+		cell.FindChild("check").gameObject.SetActive(false);
+		cell.FindChild("uncheck").gameObject.SetActive(!bSent);
+		cell.FindChild("disable").gameObject.SetActive(bSent);
+	}
+
+	/// <summary>
+	/// Fills one message format through the shared builder, which is emptied first.
+	/// </summary>
+	string BuildMessage(string format, params object[] args)
+	{
+		SB.Length = 0;
+		return SB.AppendFormat(format, args).ToString();
+	}
+
+	/// <summary>
+	/// Opens a popup for the first completed quest, or does nothing when there is none.
+	/// </summary>
+	void ShowCompletedQuest()
+	{
+		if (TDM.My.Quests.Completes.Count <= 0) return;
+
+		QuestInfo quest = TDM.My.Quests.Completes[0];
+		string title = QuestInfo.GetCategoryText(quest.Category);
+		title = BuildMessage(StringTable.Inst[StringTable.ID.RESULT_POPUP_001_QUEST_TITLE], title);
+
+		string reward = (0 < quest.RewardSize) ? quest.GetRewardDescription(0) : "TEST";
+		string info = BuildMessage(StringTable.Inst[StringTable.ID.RESULT_POPUP_002_QUEST_REWARD], quest.Name, reward);
+
+		CommonPopup.OpenOneBtnAnim(title, info, true, StringTable.Inst[StringTable.ID.COMMON_MB_001_OK], (x) => { });
+	}
+
 	void OnToggleSelect(int idx)
 	{
 		// Clicking the chosen gift clears the choice and clicking another moves it: with 2 chosen,
